Daily quest rewards can only be claimed one at a time, by quest id. A player with several finished quests has to claim each one separately and hears the reward sound every time, and a screen that wants a single claim button has to work out the ids and chain the requests itself.

Let a caller claim every completed quest in one go: in ascending quest id, one request at a time, with a single reward sound and a single success callback at the end. The first failure should stop the run and reach the caller's fail callback. The caller should also learn when there was nothing to claim. Claiming a single quest must behave as it does now.

Today the proxy can say that something is claimable, but it offers no matching way to act on it. CanClaimedReward walks the list and returns true at the first quest whose status is STATUS_COMPLTED, while ClaimReward takes exactly one id, sends one request, and on success plays se_other_reward and runs the callback. The seven day activity screen works the same way: it looks up one quest and claims that one. Anything wider has to be assembled by the caller.

Assembling it outside is awkward because both halves of the job live here. The rule for what counts as claimable is a status comparison inside CanClaimedReward, and the sound is tied to each successful request inside ClaimReward. A caller that loops over ClaimReward gets one sound per quest and one callback per quest, and has to count successes to know when it is finished. So I want the run to live in the proxy, next to the list and the request.

The simplest version would fire all requests at once in a loop. I prefer to send the next claim only from the success of the previous one. That gives one clear end point for the sound and the callback, and one clear meaning for a failure: the run stops there and the remaining quests are simply not requested. With parallel sends, several failures could reach the same failCallback, and a success could arrive after the caller had already been told of a failure.

To do this I need the request without its sound. I split ClaimReward into a private SendClaim, which builds the request and hands success on, and OnClaimed, which plays the sound and then runs the callback if there is one. ClaimReward joins the two, so a single claim keeps the order it has now: sound first, then callback, with failCallback passed through as given. I keep the lambda in the SendProto call rather than handing over the delegate directly, since that is the form the call already accepts.

The cached list can change during a run. OnRpQuests replaces mDailyQuests whenever a DAILY_QUESTS message arrives, and the server probably sends one after a claim. Indexing into the list across requests would be fragile, so ClaimAllRewards copies the claimable ids into a queue first. Before each send, ClaimNext looks the quest up again and passes over it if it is gone or no longer completed. If no update arrives in between, the status still reads completed and the id is sent once, because it has already left the queue.

Take quests 1 claimed, 2 and 3 completed. Under the present lines CanClaimedReward gives true, and clearing the list takes ClaimReward(2) and ClaimReward(3), with two sounds and two callbacks. With ClaimAllRewards, request 2 goes out, its success sends request 3, and the success of that one plays the sound once, runs successCallback once, and the method has already returned true. If quest 3 is claimed on its own and the list refreshed while request 2 is pending, the run passes over 3 and finishes normally.

With only quest 1 claimed, or with no list received yet, there are no ids to queue. ClaimAllRewards then returns false, sends nothing and runs neither callback, so no reward sound plays for an empty run. If 2 succeeds and 3 fails, failCallback runs, and neither the sound nor successCallback does, although quest 2 really has been claimed. I state in the summary that a failure ends the run, because a caller should refresh its view in that case too.

The ascending order needs no extra sorting, since OnRpQuests already sorts by questId on arrival. That sort now matters to the claim order as well as to display, so the comment there should say so. The status comparison moves into IsClaimable, so that the check behind CanClaimedReward and the set of quests that a run claims cannot drift apart. One thing I leave alone is a second run started while the first is pending: it can repeat an id, just as two quick calls to ClaimReward can today.

Tests should pin down the request order for a list that arrives unsorted, that the second request waits for the first success, and that the sound and successCallback each occur once. They should also cover a failure on the second of three quests, where the third is never requested, the false result with nothing sent when no quest is completed, and a plain ClaimReward still playing its sound before its callback.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Caches the daily quest list that arrives through the socket listener, sorts it by quest id and
-/// posts LoginRewardReceived on each update. It also sends claim requests. Until the first reply,
-/// all queries see an empty list.
+/// posts LoginRewardReceived on each update. It also sends claim requests, for one quest or for all
+/// completed quests in turn. Until the first reply, all queries see an empty list.
 /// </summary>
 public class LoginRewardProxy : Proxy
 {
@@ -39,7 +39,7 @@
         System.Collections.Generic.List<proto_structs.DailyQuest> dList = GetRewardList();
         for (int i = 0; i < dList.Count; i++)
         {
-            if (dList[i].status == proto_structs.DailyQuestStatus.STATUS_COMPLTED)
+            if (IsClaimable(dList[i]))
             {
                 return true;
             }
@@ -54,17 +54,67 @@
         return GetRewardList().Find(obj => { return obj.questId == questId; });
     }
 
+    private static bool IsClaimable(proto_structs.DailyQuest quest)
+    {
+        return quest.status == proto_structs.DailyQuestStatus.STATUS_COMPLTED;
+    }
+
     public void ClaimReward(uint id, SocketMgr.SuccessCallback successCallback = null, SocketMgr.FailCallbak failCallback = null) {
+        SendClaim(id, ()=>{ OnClaimed(successCallback); }, failCallback);
+    }
+
+    /// <summary>
+    /// Claims all completed quests, one request after another in ascending quest id. The sound and
+    /// successCallback come once, after the last claim; the first failure ends the run. Returns
+    /// false, with nothing sent and no callback run, when there is nothing to claim.
+    /// </summary>
+    public bool ClaimAllRewards(SocketMgr.SuccessCallback successCallback = null, SocketMgr.FailCallbak failCallback = null) {
+        // The ids are copied, because an update between two claims replaces the cached list.
+        System.Collections.Generic.Queue<uint> questIds = new System.Collections.Generic.Queue<uint>();
+        foreach (proto_structs.DailyQuest quest in GetRewardList())
+        {
+            if (IsClaimable(quest))
+            {
+                questIds.Enqueue(quest.questId);
+            }
+        }
+        if (questIds.Count == 0)
+        {
+            return false;
+        }
+        ClaimNext(questIds, successCallback, failCallback);
+        return true;
+    }
+
+    private void ClaimNext(System.Collections.Generic.Queue<uint> questIds, SocketMgr.SuccessCallback successCallback, SocketMgr.FailCallbak failCallback) {
+        while (questIds.Count > 0)
+        {
+            uint id = questIds.Dequeue();
+            proto_structs.DailyQuest quest = GetRewardById(id);
+            // A quest that was claimed on its own in the meantime is passed over.
+            if (null != quest && IsClaimable(quest))
+            {
+                SendClaim(id, ()=>{ ClaimNext(questIds, successCallback, failCallback); }, failCallback);
+                return;
+            }
+        }
+        OnClaimed(successCallback);
+    }
+
+    private void OnClaimed(SocketMgr.SuccessCallback successCallback) {
+        App.SoundMgr.Play("se_other_reward", null);
+        if (null != successCallback)
+        {
+            successCallback();
+        }
+    }
+
+    private void SendClaim(uint id, SocketMgr.SuccessCallback onSuccess, SocketMgr.FailCallbak failCallback) {
         proto_structs.RqClaimDailyQuest rqProto = RequestVO.Create<proto_structs.RqClaimDailyQuest>();
         rqProto.questId = id;
-        // The sound plays and the callback runs only on success; failCallback is passed through as
-        // given.
+        // onSuccess runs only on success; failCallback is passed through as given.
         App.SocketMgr.SendProto(common.RequestId.H_CLAIM_DAILY_QUEST, rqProto.rqData.seqNum, rqProto, true, ()=>{
-            App.SoundMgr.Play("se_other_reward", null);
-            if (null != successCallback)
-            {
-                successCallback();
-            }
+            onSuccess();
         }, failCallback);
 
     }
@@ -72,7 +122,7 @@
     void OnRpQuests(object vo) {
         mDailyQuests = vo as proto_structs.RpDailyQuests;
         // The reply's own list is sorted in place, in ascending quest id whatever order it arrived
-        // in.
+        // in. ClaimAllRewards relies on this order.
         mDailyQuests.quests.Sort((proto_structs.DailyQuest x, proto_structs.DailyQuest y) => { return x.questId.CompareTo(y.questId); });
         App.EventMgr.Post(EventId.LoginRewardReceived);
     }
